When reading the size of an engine's output log fails, progress reporting tries once more after a second and then carries on with a size of zero. That is too little for a log that stays unreadable for a few seconds. Whoever runs a backup should be able to set how many retries are allowed. The default must behave as today, and a longer wait must not hold up an abort.

PopulateProgress takes the log size in a loop. If the file does not exist it returns true straight away. If reading the length throws, the catch looks at retryCount: at 0 it sleeps 1000 milliseconds, sets the counter to 1 and goes round again, and at any other value it gives up with nFileLength still at 0. The allowance of one retry is therefore baked into the comparison with zero, and a Backup instance offers no way to change it. A log on a slow or briefly unavailable disk can easily need longer than one second.

I want the limit to be a property on Backup, next to RestartBackup, which callers already set on the instance in the same manner. The alternative is another argument to PopulateProgress, but that method is private and already takes six, and the value belongs to the whole run and not to a single progress call. Raising the fixed number for everyone would be simpler still, but it would lengthen the wait in every backup whose log cannot be read, and nobody could opt out. The one-second pause stays fixed, so the limit also tells roughly how many seconds a call may wait.

Take a log whose size read throws on the first three attempts and succeeds on the fourth. Today the second failure ends the loop after one sleep, and nFileLength is 0. With the limit left at 1 the outcome is identical: 0 is below 1, so there is one sleep, then 1 is not below 1 and the loop stops. With the limit at 5 the call sleeps three times and the fourth attempt yields the real length. A limit of 0, or a negative one, gives up on the first failure without sleeping, so no separate validation is needed.

A larger limit brings one new problem: an abort raised during the wait would go unnoticed until every retry is spent. So from the second retry onwards the loop also checks OPER_ABORT and stops if it is set. I leave the first retry out of that check on purpose, because today it happens regardless of the flag, and the default should not shift even there. The null test on objGlobal is a precaution, as I still have to check that it is always assigned before progress is read. The existence check stays inside the loop, so a log that disappears between attempts still makes the method return true.

A test should make the size read fail, though how best to force that still has to be worked out. It should pin down one retry at the default, none at 0, several at a higher limit, and an early stop once the abort flag is up after the first retry. The counter is local, so each call starts with its full allowance, and the test should cover two calls in a row as well.

@@ -158,6 +158,17 @@
         private TCPMessageDispatcher messageDispatcher = null;
         private Utility.EVSGlobals objGlobal = null;
         public bool RestartBackup { get; set; }
+
+        /// <summary>
+        /// How many times PopulateProgress retries a failed read of the output log's size, with a
+        /// one second wait before each retry. The default is 1; zero or less means no retry.
+        /// </summary>
+        public int LogSizeRetryLimit
+        {
+            get { return logSizeRetryLimit; }
+            set { logSizeRetryLimit = value; }
+        }
+        private int logSizeRetryLimit = 1;
 
         public Backup()
         {
@@ -324,8 +335,8 @@
                 string sLogFile = APPDATA_PATH + objEngine.sIBTemp + "\\" + objEngine.sOutputLog;
                 int retryCount = 0;
                 // A missing log means there is nothing to parse yet and returns true. A failure to
-                // read the size is retried once after one second. A second failure leaves
-                // nFileLength at 0.
+                // read the size is retried after one second, up to LogSizeRetryLimit times. When
+                // the retries run out, nFileLength stays at 0.
                 while (true)
                 {
                     if (!File.Exists(sLogFile))
@@ -338,10 +349,13 @@
                     }
                     catch
                     {
-                        if (retryCount == 0)
+                        // The first retry ignores the abort flag. Later ones stop on it, so a high
+                        // limit does not hold up an abort.
+                        bool bStopRetry = retryCount > 0 && objGlobal != null && objGlobal.OPER_ABORT;
+                        if (retryCount < logSizeRetryLimit && !bStopRetry)
                         {
                             System.Threading.Thread.Sleep(1000);
-                            retryCount = 1;
+                            retryCount++;
                             continue;
                         }
                         else
